The FTP stand-in in the download test can only cut a transfer off halfway. There is no case for a mirror that lacks the file outright, and none showing that a download reports an error once every mirror has failed. Both outcomes should be checked.

The FTP stand-in answers SIZE with the data length and PASV with a passive port. On RETR it sends either the whole file or, under broken/, half of it and then resets both connections. The test only proves that a download broken off halfway falls through to a working mirror and succeeds. Two other outcomes go unchecked. One is a mirror that answers with an FTP error instead of data. The other is a list of mirrors where none can deliver, where DownloadFile should give back a non-empty error string rather than "".

I want the stand-in to serve a third kind of path. Anything whose SIZE or RETR line contains "missing/" gets "550 no such file" and no data connection. It uses the same line-based path matching the broken/ case already relies on. This is better than adding a second listener or a second helper: one served port with several path prefixes keeps the test short. It also keeps sessions serial, as the comment on ServeFtp promises. The 550 branch has to come before the SIZE and RETR branches so it wins for those paths. If PASV already opened a passive listener, I stop it there so no listener is left open. The session then carries on, so a client that reuses the control connection for the next URL is still served.

In the test, a downloader with "/missing/" and then "/" must return "" after the file has been deleted, and the file must again match the mirror's bytes. A second downloader with only "/missing/" and "/broken/" must return something other than "". In that order the missing mirror answers 550 and the session stays open. The broken one then sends half the bytes and ends the session, which leaves the listener free for later accepts.

As an example, today the command "RETR /missing/data/notes.txt" falls into the plain RETR branch, and the whole file is sent. With the new branch it gets "550 no such file" and no data. "RETR /data/notes.txt" is served in full, as before. The existing assertions stay unchanged. The ServeFtp comment grows to mention missing/.

@@ -271,10 +271,24 @@
         // The first URL breaks off halfway, and the download must still succeed from the second.
         Assert.Equal("", ftp.DownloadFile("data/notes.txt", path, "notes.txt", md5));
         Assert.Equal(File.ReadAllBytes(Mirror + "data/notes.txt"), File.ReadAllBytes(path));
-    }
-
-    // An FTP mirror on 127.0.0.1 that serves one file at any path, and resets the connections halfway
-    // through a download under broken/.
+
+        // A mirror that answers 550 for the file is skipped, and the next one serves it.
+        var lacking = new Downloader.FTPDownloader();
+        lacking.AddUrlPath("ftp://127.0.0.1:" + port + "/missing/");
+        lacking.AddUrlPath("ftp://127.0.0.1:" + port + "/");
+        File.Delete(path);
+        Assert.Equal("", lacking.DownloadFile("data/notes.txt", path, "notes.txt", md5));
+        Assert.Equal(File.ReadAllBytes(Mirror + "data/notes.txt"), File.ReadAllBytes(path));
+
+        // When no mirror can deliver the file, the download reports an error.
+        var none = new Downloader.FTPDownloader();
+        none.AddUrlPath("ftp://127.0.0.1:" + port + "/missing/");
+        none.AddUrlPath("ftp://127.0.0.1:" + port + "/broken/");
+        Assert.NotEqual("", none.DownloadFile("data/notes.txt", path, "notes.txt", md5));
+    }
+
+    // An FTP mirror on 127.0.0.1 that serves one file at any path, answers 550 for the file under
+    // missing/, and resets the connections halfway through a download under broken/.
     private static int ServeFtp(byte[] data)
     {
         // Port 0 lets the system choose a free port, which is returned to the caller.
@@ -298,7 +312,13 @@
             writer.WriteLine("220 ready");
             for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
             {
-                if (line.StartsWith("SIZE")) writer.WriteLine("213 " + data.Length);
+                if (line.Contains("missing/") && (line.StartsWith("SIZE") || line.StartsWith("RETR")))
+                {
+                    // Under missing/ the file does not exist, so no data connection is opened.
+                    if (passive != null) passive.Stop();
+                    writer.WriteLine("550 no such file");
+                }
+                else if (line.StartsWith("SIZE")) writer.WriteLine("213 " + data.Length);
                 else if (line.StartsWith("PASV"))
                 {
                     passive = new TcpListener(IPAddress.Loopback, 0);
